The settings tests leave things behind. Each test creates a new temporary folder and points XDG_CONFIG_HOME at it, but nothing deletes the folder afterwards, and the variable stays set for the rest of the test process. A comment even admits this. Every run therefore piles up folders in the temp directory, and any later test in the same process sees a configuration folder that belongs to a test that has already finished.

Each test should clean up after itself. It should remove its folder and put the variable back as it found it. The tests should also check this cleanup.

Today the constructor of SettingsTests builds a folder name from the temp path plus "pasgen-tests-" and a new Guid. It creates that folder and calls Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _folder). The comment beside that call says the variable is process-wide and stays set after the test. Nothing ever undoes either step. After a test finishes, its folder and whatever settings file Save wrote into it stay in the temp directory. XDG_CONFIG_HOME still names that folder until the next constructor overwrites it. If the variable was unset before the first test, it is never unset again. If it held a real value, that value is lost for the rest of the process.

The cause is simply that the class has setup but no teardown. xUnit's answer to this is IDisposable. It creates one instance per test and disposes it when the test ends, as long as the class implements the interface. So I will make SettingsTests implement IDisposable. System is already imported for Guid and Environment, so no new using is needed. I considered a class fixture or a collection fixture instead. A fixture is shared across tests, though, and the point of the present design, which the header comment spells out, is that each test gets its own empty folder. Constructor and Dispose keep that one-folder-per-test shape and only add the missing half.

To put the variable back, the constructor has to read it before it overwrites it. I will keep the value in a new readonly field next to _folder, taken with Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"). That value may be null when the variable was not set. That is fine, because passing null to SetEnvironmentVariable removes the variable, which is exactly the state to return to. Dispose restores the variable first and then deletes the folder recursively. That order matters. If the delete throws, for example because a file is still open, the variable has already been restored, and the failure shows up as an error rather than silently leaving the process pointed at a half-removed folder. The delete is guarded by Directory.Exists, so calling Dispose twice is harmless.

For example, suppose XDG_CONFIG_HOME is unset when the first test starts and the constructor picks a folder ending in a particular Guid. Under the present lines, after that test the variable still names that folder and the folder still holds its settings. Under the new lines, the variable is unset again once Dispose runs and the folder is gone. In the nested case that the new test builds, an inner instance is constructed while the outer test's folder is in the variable. Dispose on the inner instance sets the variable back to the outer folder's path, not to null.

Cleanup is only safe if the settings really go to the temp folder. Save resolves the application-data folder itself, probably through Environment.GetFolderPath, which on Unix follows XDG_CONFIG_HOME. If that ever stopped being true, the round-trip test would quietly overwrite the user's real settings, and Dispose would tidy the wrong place. So in SavedValuesAreReadBackByANewInstance I will assert, right after Save, that _folder now holds at least one file when searched recursively. I deliberately search with a wildcard rather than spelling out the subfolder and file name. The round-trip test should not depend on the exact layout under the folder; MissingFileOrKeyKeepsTheDefaults already pins that layout.

The new behaviour also deserves its own test, since a teardown that quietly does nothing would pass every other test. DisposeRemovesTheFolderAndRestoresTheVariable creates a second SettingsTests inside the running test. That inner constructor reads the outer _folder as the earlier value and points the variable at its own folder. The test then saves a PasgenSettings instance, so the inner folder is not empty and the recursive delete is really exercised. Next it disposes the inner instance. It asserts that the inner folder no longer exists and that XDG_CONFIG_HOME equals the outer _folder again. A second Dispose call must leave the variable unchanged and must not throw on the missing folder. The inner folder's path is read through the private field, which C# allows from another instance of the same class.

One edge case is the outer test's own Dispose. After the inner instance is disposed, the variable is back on the outer folder. The outer Dispose then restores whatever was there before the outer constructor ran and deletes the outer folder. The nesting unwinds in order and leaves nothing behind.

Parallelism does not get worse. xUnit runs the tests of one class one after another, and the variable was already shared process-wide before this change. Restoring it can only reduce the chance of a later test seeing a stale value.

Two comments become false and need mending. The header says the constructor gives each test its own empty folder; it should also say that Dispose puts the variable back and deletes the folder. The comment in the constructor says the variable stays set after the test, which will no longer hold; it should say that the earlier value is kept and restored. I will also extend the summary on the class. The existing assertions on GenLength, GenExcludeDubious, RegName, the defaults and the window placement limits all stay exactly as they are.

@@ -2,7 +2,8 @@
  * Checks the settings store against a new folder for each test: values written by Save come back
  * in a new instance, a missing file or key leaves the defaults, and out-of-range window sizes and
  * positions fall back. xUnit makes a new instance of the class for each test, so the constructor
- * gives each test its own empty folder.
+ * gives each test its own empty folder, and Dispose, which xUnit calls after each test, puts
+ * XDG_CONFIG_HOME back and deletes that folder.
  */
 using System;
 using System.IO;
@@ -12,19 +13,32 @@
 namespace PasGen.Tests
 {
     /// <summary>
-    /// Each test points the application-data folder at a new temporary one.
+    /// Each test points the application-data folder at a new temporary one, and removes it again
+    /// when xUnit disposes the instance.
     /// </summary>
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         private readonly string _folder;
+        private readonly string _previousConfigHome;
 
         public SettingsTests()
         {
             _folder = Path.Combine(Path.GetTempPath(), "pasgen-tests-" + Guid.NewGuid());
             Directory.CreateDirectory(_folder);
             // On Unix, .NET takes the application-data folder from XDG_CONFIG_HOME; the variable
-            // is process-wide, so it stays set after the test.
+            // is process-wide, so its earlier value is kept here and put back by Dispose.
+            _previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _folder);
+        }
+
+        public void Dispose()
+        {
+            // Put the variable back first, so a failed delete still leaves it as it was found.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousConfigHome);
+            if (Directory.Exists(_folder))
+            {
+                Directory.Delete(_folder, true);
+            }
         }
 
         [Fact]
@@ -35,6 +49,9 @@
             settings.GenExcludeDubious = true;
             settings.RegName = "Ann = Lee";
             settings.Save();
+            // Save must write under the test folder, or Dispose would leave the real settings
+            // file changed and the test would not be isolated.
+            Assert.NotEmpty(Directory.GetFiles(_folder, "*", SearchOption.AllDirectories));
 
             var reread = new PasgenSettings();
             Assert.Equal(20, reread.GenLength);
@@ -82,5 +99,23 @@
             Assert.Equal(new[] { 100, 100, -2000, -2000 },
                 new[] { settings.MainWindowWidth, settings.MainWindowHeight, settings.MainWindowLeft, settings.MainWindowTop });
         }
+
+        [Fact]
+        public void DisposeRemovesTheFolderAndRestoresTheVariable()
+        {
+            // A second instance keeps this test's folder as the earlier value of the variable.
+            var inner = new SettingsTests();
+            string innerFolder = inner._folder;
+            new PasgenSettings().Save();
+            Assert.True(Directory.Exists(innerFolder));
+
+            inner.Dispose();
+            Assert.False(Directory.Exists(innerFolder));
+            Assert.Equal(_folder, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+
+            // A second call finds no folder and leaves the variable as it is.
+            inner.Dispose();
+            Assert.Equal(_folder, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+        }
     }
 }
